The connectedBody setter block for SpringJoint2D only works when its input already holds a Rigidbody2D. People often have the GameObject, or some other component on it such as its Transform. Wiring that in throws a cast exception instead of linking the joint. The block should accept a GameObject or any component and connect the joint to the Rigidbody2D found on the same object. If there is none, it should leave the joint alone and take the Error exit with a message. Rigidbody2D, null and unrelated values should behave as today, and the block's description should mention the wider input.

The setter assigns connectedBody from a direct cast of connectedBodyIn.Value to Rigidbody2D. That is fine for a body and for null, but for everything else the cast throws, and the comment beside it says as much: a value of another type throws instead of reaching the Error trigger. The input field itself is a plain Variable with no Parameter attribute giving a type, so nothing in its declaration tells the user that a GameObject is the wrong thing to wire in.

In Unity terms the gap is awkward because a Rigidbody2D is a component, and the thing a graph usually carries around is the object that owns it, or another component on it. From any of those the body is one GetComponent call away. The block has all it needs to find the body, yet it fails with an exception that the graph has no exit for.

I want the lookup to live in this block and not to ask users for an extra lookup step in front of it. Loosening the cast to an as-cast is the other tempting move, since the joint input is treated that way in this block and its neighbours. For connectedBody that would be actively harmful: a GameObject would quietly become null, and writing null clears the connection. The user would see a success exit and a joint attached to nothing.

So I put the decision in a small private helper, TryGetBody, that takes the raw value and hands back a body plus a bool. A GameObject is searched for its Rigidbody2D, and so is any Component that is not itself a Rigidbody2D. Anything else falls through to the same cast as now. A Rigidbody2D is a Component too, so it has to be excluded from the search explicitly; otherwise a destroyed body would start taking the Error exit, where today the reference is simply written as given.

Take an input holding a GameObject that has a Rigidbody2D. Under the present line, the cast to Rigidbody2D raises an InvalidCastException, SpringJoint2DOut is never assigned and no trigger fires from this branch. With the helper, GetComponent returns the body, it is written to instance.connectedBody, and the joint is then stored in SpringJoint2DOut as it is for a direct body. Passing the Transform of the same object gives the same result.

Now take a GameObject with no Rigidbody2D. Today it throws just like the first case, because the cast never looks at what the object contains. After the change the helper returns false, errorMessage gets "connectedBody has no Rigidbody2D", the Error trigger fires and In returns before the assignment. The joint keeps whatever connection it had, and SpringJoint2DOut is not written. I prefer this to writing null, because null already has a meaning here, namely to clear the connection, and a failed lookup should not be mistaken for it.

Destroyed objects need some thought. A variable can still hold a reference to a GameObject that Unity has destroyed, and calling GetComponent on it would throw. Inside each search branch the local is typed as a Unity class, so the comparison with null uses Unity's overloaded operator and skips the lookup. The body stays null, and the block reports the same error as for an object without a body. The final check on the found body goes through that overload as well, which matters because the lookup can return a placeholder object in the editor.

What must not move is the behaviour for inputs that work today. Null matches neither type test, reaches the cast and is written as null. A Rigidbody2D passes through unchanged. A string or a boxed number still throws from the cast, now inside the helper. I leave that alone deliberately: the request is about Unity objects that can lead to a body, and turning every wrong type into an Error exit would be a broader change in how the block fails.

The comments around this code describe the old contract, so they have to follow. The remark about other types throwing is only partly true afterwards, and the note on the input has to list the new kinds. The opening comment of the file says every block reads the joint, checks it, and either reports an error or performs its access, so one sentence there should mention that this setter can also fail on its body. The VisualLogicBlockDescription text is probably what people see in the editor, so I extend it while the block name and its parent group stay as they are.

A test should pin down six inputs against a live joint: a body, null, a GameObject with a body, a Transform beside a body, a GameObject without one, and a string. The first four should end with the expected connectedBody and the joint in the output. The fifth should start from a joint that is already connected, so that the test proves the old connection survives, the message is set and only Error fires. The last should still throw.

@@ -5,7 +5,8 @@
  * runs the same way: OnInitializeDefaultData registers the "Exit" and "Error" output triggers, and
  * the entry method In reads the joint from its input variable, checks it, and then either reports
  * an error or performs its single property access. The blocks share no state, since each reads and
- * writes only its own Variable fields.
+ * writes only its own Variable fields. The connectedBody setter additionally looks up the body when
+ * it is given a GameObject or another component, and reports an error if that object has none.
  */
 using System;
 using System.Timers;
@@ -711,10 +712,11 @@
     }
 
     /// <summary>
-    /// Setter for connectedBody, the second body the joint links to.
+    /// Setter for connectedBody, the second body the joint links to. The body can be given directly
+    /// or through the GameObject, or any component of the GameObject, that carries it.
     /// </summary>
     [VisualLogicBlock("connectedBody", "UnityEngine/SpringJoint2D", ParentName = "[Inherited] SpringJoint2D Set")]
-    [VisualLogicBlockDescription("Sets connectedBody (Rigidbody2D) property of SpringJoint2D")]
+    [VisualLogicBlockDescription("Sets connectedBody (Rigidbody2D) property of SpringJoint2D. Also accepts a GameObject or component that has a Rigidbody2D")]
     public class SpringJoint2DconnectedBodySet : LogicBlock
     {
         /// <summary>
@@ -722,7 +724,8 @@
         /// </summary>
         public Variable SpringJoint2DIn;
         /// <summary>
-        /// Expected to hold a Rigidbody2D or null.
+        /// Expected to hold a Rigidbody2D, a GameObject or component with a Rigidbody2D on the same
+        /// object, or null to clear the connection.
         /// </summary>
         public Variable connectedBodyIn;
         /// <summary>
@@ -753,10 +756,18 @@
 			
 			if(isNotNull)
             {
-                // The cast to Rigidbody2D is a reference conversion: a null input passes and is
-                // written as null, while a value of any other type throws instead of reaching the
-                // Error trigger.
-                instance.connectedBody = (UnityEngine.Rigidbody2D) this.connectedBodyIn.Value;
+                UnityEngine.Rigidbody2D body;
+                if(!TryGetBody(this.connectedBodyIn.Value, out body))
+                {
+                    // The joint keeps its current connection, because writing null here would
+                    // silently clear it.
+                    errorMessage.Value = "connectedBody has no Rigidbody2D";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // A null input arrives here as a null body and is written as null.
+                instance.connectedBody = body;
                 // Assigned after the write, so the joint handed on already has its new connected
                 // body.
                 SpringJoint2DOut.Value = instance;
@@ -765,6 +776,37 @@
                 return;
             }			
 
+        }
+
+        /// <summary>
+        /// Finds the body that an input value stands for. Returns false only when a GameObject or
+        /// component was given and no Rigidbody2D could be found on it.
+        /// </summary>
+        private static bool TryGetBody(object value, out UnityEngine.Rigidbody2D body)
+        {
+            body = null;
+
+            if(value is UnityEngine.GameObject)
+            {
+                UnityEngine.GameObject source = (UnityEngine.GameObject) value;
+                // Unity's comparison also skips the lookup on a destroyed object.
+                if(source != null)
+                    body = source.GetComponent<UnityEngine.Rigidbody2D>();
+                return body != null;
+            }
+
+            // A Rigidbody2D is a component as well, but it is already the wanted value.
+            if(value is UnityEngine.Component && !(value is UnityEngine.Rigidbody2D))
+            {
+                UnityEngine.Component source = (UnityEngine.Component) value;
+                if(source != null)
+                    body = source.GetComponent<UnityEngine.Rigidbody2D>();
+                return body != null;
+            }
+
+            // Null passes this cast, while a value of an unrelated type throws.
+            body = (UnityEngine.Rigidbody2D) value;
+            return true;
         }
     }
 
